The manual wireless test dialog only tidies up after itself on some endings. If the line cannot be taken, an exchange returns an error, or the operator cancels early, the receiver stays marked as in manual mode, the status label keeps its last text and the button is never relabelled. An exception in the status read or start command is passed over and the run carries on. Whatever ends a run, the receiver should be released and the dialog should say whether it completed, timed out, was cancelled or failed. An exception should end the run, a cancelled test should not send the start command, and a dialog shown again should start fresh.

ManualComLan sets m_Receiver.IsManual to true near its top and clears it in only two places: after ManualFlagWaitLAN when m_iscancel is set, and at the very end after TreeViewUpdate. Every other way out is a bare return. There are three for a refused ComWait, two for an error string from the status read or the start command, one for a cancel in the first wait loop, and three in the info read. None of them touches IsManual, the label or the button caption.

That matters beyond the dialog, because IsManual lives on the receiver object and outlives the form. Other code probably treats a receiver in manual mode differently, for instance by leaving it out of regular communication, though that still has to be checked. Whatever reads the flag, a true value after the test is over is wrong. The operator is also left with a label that describes a step which has already stopped.

Take a concrete case. ManualStatusReadExe returns the text "no answer". Today that text goes to WatchComErrorLAN, ComEnd runs in the finally, and the method returns. IsManual is still true, the label is still what ComStatus(WAIT) put there, and the button still has its starting caption. With the new code the same text is still reported and ComEnd still runs, but afterwards IsManual is false, the label reads 通信失敗 and the button reads 閉じる.

Exceptions are the second gap. The catch around ManualStatusReadExe is empty, and the one around ManualCommStart only logs. In both cases execution falls through to the next step. After a failed start that step is ManualFlagWaitLAN, which then waits for the result of a command that may never have left. I would rather stop at once and say so. For the status read the same reasoning holds, since the following loop relies on p_TotalStatus.IsManualCollect, which that read probably refreshes.

The third gap is a small window in cancelling. The first loop checks m_iscancel at the top of each pass, then sleeps 100 ms and pumps messages. Suppose IsManualCollect is true, the operator clicks during Application.DoEvents, and the flag becomes false before the condition is tested again. m_iscancel is true, but the loop ends without looking at it and ManualCommStart is sent. The same happens if the click comes in before the loop and IsManualCollect is already false, because the body never runs.

I could add the cleanup lines before each return, but that is how the present state came about: two paths have them and the others do not. A single try/finally around the whole sequence is the sturdier form. ManualComLan becomes a frame that begins the run, calls ManualRun for the steps and ends the run with the outcome it received. The outcome starts as Failed, so if something unexpected is thrown, for example from GetRootNode, the receiver is still released and the exception travels on as before.

For the outcome I want a small private enum with Completed, TimedOut, Canceled and Failed. A bool is not enough, because a timeout and a cancel lead to different steps today: a timeout still goes on to the info read, a cancel does not. I keep that distinction. ManualFlagWaitLAN can stay as it is, since m_iscancel is tested right after it, and a false return without a cancel then means a timeout.

The first two exchanges have the same shape: ComWait, the call, WatchComErrorLAN for any non-empty text, and ComEnd in a finally. I put that into one helper that takes the call as a Func<string>, so the error and exception handling cannot drift apart between them again. The order of ComWait, report and ComEnd is unchanged. The log text for exceptions is the one the start command already uses.

The info read does not fit that helper cleanly. It opens and closes the port, and it refreshes the tree even when an exception has been logged, because some nodes may already hold new values. I give it its own method and leave its body mostly alone. It returns false on each error text, and a flag set after the loop over root tells a finished read from one that threw. The call to TreeViewUpdate then still runs in the same cases as today, and the port handling in its finally is untouched.

One consequence needs care. When the info read fails, the final label becomes 通信失敗, even if the wireless part had completed or timed out before it. I accept that, because the tree then lacks the values the operator ran the test for, and the error text is still reported separately. A run that succeeds throughout still ends on 通信完了, so anything waiting for that text after a good run continues to find it. One of the project's tests does exactly that and then presses the button.

Beginning a run has to become explicit as well. RoutingTree keeps a frmManualCom in a field, so one instance may well be shown more than once. The button sets m_iscancel even when it only closes a finished dialog, so a second showing could start with the cancel already set and the caption already 閉じる. I remember the designer's caption in the constructor and restore it at the start, together with a cleared m_iscancel and the progress bar at its minimum.

What callers see through IsCancel after closing stays as it is: pressing the button, including after the end, still makes it true and still sets DialogResult.Cancel. Changing that meaning might seem tidy, but callers may already rely on it, so I leave it alone. The only difference is that a value left from an earlier showing no longer counts, and I adjust the comments on the field and the handler to say so.

ComStatus needs two more states, 5 for a failure and 6 for a cancel, in the same style of literal cases with the constant's name in a comment. They get their own texts and colours so that neither can be mistaken for the blue completed state. I do not add time limits to the waits here. How long a receiver may reasonably stay busy is a separate question, and the code gives no figure for it.

Tests should pin down each ending by three things: IsManual false, the label and the caption 閉じる. The useful cases are a refused ComWait, an error text from each exchange, an exception from the start command with no wait after it, and a timeout followed by a good info read, which should keep the timeout label. A cancel during the last pass of the collect wait should show that ManualCommStart is never called. Showing one instance twice, closing it with the button in between, should give two full runs.

@@ -5,7 +5,8 @@
  * back onto the tree nodes. Between exchanges it polls flags on the receiver's p_TotalStatus on
  * the UI thread, sleeping 100 ms and pumping messages so the cancel button stays responsive.
  * Terminal and TerminalLevel must be set before the form is shown, and IsCancel reports whether
- * the button was pressed.
+ * the button was pressed since the form was last shown. However the sequence ends, the receiver
+ * leaves manual mode and the label shows the outcome.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
         static readonly int COMTIMEOUT = 2;	//通信タイムアウト
         static readonly int WAIT = 3;		//通信待機中
         static readonly int COMCOMP = 4;		//通信完了
+        static readonly int COMFAIL = 5;		//通信失敗
+        static readonly int COMCANCEL = 6;	//通信キャンセル
+
+        /// <summary>
+        /// How one run of the sequence ended; ManualRunEnd turns it into the final label.
+        /// </summary>
+        private enum ManualResult
+        {
+            Completed,
+            TimedOut,
+            Canceled,
+            Failed
+        }
 
         /// <summary>
         /// The terminal node under test; its Transmitter's ReceiverNo and ID locate the stored
@@ -35,14 +49,19 @@
         /// </summary>
         private int m_terminallevel;
         /// <summary>
-        /// The receiver passed to every exchange; IsManual is set true for the run and cleared on
-        /// completion or cancel.
+        /// The receiver passed to every exchange; IsManual is set true for the run and cleared
+        /// however the run ends.
         /// </summary>
         private ReceiverData m_Receiver = new ReceiverData();
         /// <summary>
-        /// Set only by the cancel button and polled by both wait loops.
+        /// Set by the cancel button, cleared at the start of each run and polled by both wait
+        /// loops.
         /// </summary>
         private bool m_iscancel;
+        /// <summary>
+        /// The designer's caption of the cancel button, restored at the start of each run.
+        /// </summary>
+        private readonly string m_cancelText;
 
         public ExTreeNode Terminal
         {
@@ -71,6 +90,7 @@
         public frmManualCom()
         {
             InitializeComponent();
+            m_cancelText = btnCancel.Text;
         }
 
         private void frmManualCom_Load(object sender, EventArgs e)
@@ -87,7 +107,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // After the sequence ends the button is relabelled but still runs this handler, so
-            // IsCancel also becomes true when the dialog is closed that way.
+            // IsCancel also becomes true when the dialog is closed that way. ManualRunBegin clears
+            // it again for the next showing.
             m_iscancel = true;
             this.DialogResult = DialogResult.Cancel;
         }
@@ -95,99 +116,168 @@
         //マニュアル指令
         private void ManualComLan()
         {
-            ExTreeNode[] root;
-            string ret = string.Empty;
-
+            // Stays Failed when an unexpected exception leaves ManualRun, so the finally block
+            // still has an outcome to show.
+            ManualResult result = ManualResult.Failed;
+
+            ManualRunBegin();
+            try
+            {
+                result = ManualRun();
+            }
+            finally
+            {
+                ManualRunEnd(result);
+            }
+        }
+
+        private void ManualRunBegin()
+        {
+            // The same form may be shown again, so whatever an earlier run left behind is reset.
+            m_iscancel = false;
+            btnCancel.Text = m_cancelText;
+            progSetting.Value = progSetting.Minimum;
+
+            m_Receiver.IsManual = true;
+            ComStatus(WAIT);
+        }
+
+        private void ManualRunEnd(ManualResult result)
+        {
+            m_Receiver.IsManual = false;
+
+            switch (result)
+            {
+                case ManualResult.Completed:
+                    ComStatus(COMCOMP);
+                    break;
+                case ManualResult.TimedOut:
+                    ComStatus(COMTIMEOUT);
+                    break;
+                case ManualResult.Canceled:
+                    ComStatus(COMCANCEL);
+                    break;
+                default:
+                    ComStatus(COMFAIL);
+                    break;
+            }
+            btnCancel.Text = "閉じる";
+        }
+
+        /// <summary>
+        /// Runs the steps in order and stops at the first one that fails or is cancelled.
+        /// </summary>
+        private ManualResult ManualRun()
+        {
             // Root order matters: the info read later assigns element i of the returned
             // transmitter array to root[i].
-            root = GetRootNode(m_terminal);
-            m_Receiver.IsManual = true;
-            ComStatus(WAIT);
-
-            // Each exchange is bracketed by ComWait and a ComEnd in finally, so ComEnd runs even
-            // when an error string causes an early return.
+            ExTreeNode[] root = GetRootNode(m_terminal);
+
+            if (!ManualExchange(() => p_ComMdTCPIP.ManualStatusReadExe(m_Receiver)))
+            {
+                return ManualResult.Failed;
+            }
+
+            if (!ManualCollectWait())
+            {
+                return ManualResult.Canceled;
+            }
+
+            if (!ManualExchange(() => p_ComMdTCPIP.ManualCommStart(m_Receiver, root, m_terminal)))
+            {
+                return ManualResult.Failed;
+            }
+
+            // Only cancellation stops the sequence here; a false return after a timeout still
+            // proceeds to the info read.
+            bool completed = ManualFlagWaitLAN(m_Receiver);
+            if (m_iscancel)
+            {
+                return ManualResult.Canceled;
+            }
+
+            if (!ManualInfoRead(root))
+            {
+                return ManualResult.Failed;
+            }
+            return completed ? ManualResult.Completed : ManualResult.TimedOut;
+        }
+
+        /// <summary>
+        /// Runs one exchange between ComWait and ComEnd; false means it was refused, returned an
+        /// error or threw.
+        /// </summary>
+        private bool ManualExchange(Func<string> exchange)
+        {
             if (!p_MenuForm.ComWait(m_Receiver))
             {
-                return;
-            }
+                return false;
+            }
+            // ComEnd is in finally, so it runs even when an error string causes an early return.
             try
             {
                 // An empty string means success; any other text is an error message that is passed
                 // to WatchComErrorLAN.
-                ret = p_ComMdTCPIP.ManualStatusReadExe(m_Receiver);
+                string ret = exchange();
                 if (ret != string.Empty)
                 {
                     p_MenuForm.WatchComErrorLAN(m_Receiver, ret);
-                    return;
-                }
-            }
-            catch (System.Exception)
-            {
+                    return false;
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                m_debug.DebugLog("マニュアル通信", ex);
+                return false;
             }
             finally
             {
                 p_MenuForm.ComEnd(m_Receiver);
             }
-
+        }
+
+        private bool ManualCollectWait()
+        {
             // Waits for IsManualCollect to clear before sending the start command; there is no
             // time limit, and only cancel ends the wait early.
             while (m_Receiver.p_TotalStatus.IsManualCollect)
             {
-                if (m_iscancel) { return; }       // 計測キャンセル
+                if (m_iscancel) { return false; }       // 計測キャンセル
                 System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
             }
+            // The button may have been pressed in the same pass that saw the flag clear, or before
+            // the loop, so it is checked once more.
+            return !m_iscancel;
+        }
+
+        /// <summary>
+        /// Reads the equipment info and writes it onto the route nodes; false means the nodes did
+        /// not all receive new values.
+        /// </summary>
+        private bool ManualInfoRead(ExTreeNode[] root)
+        {
+            string ret = string.Empty;
+            bool isRead = false;
+            List<TransmitterInfo[]> infos = new List<TransmitterInfo[]>();
 
             if (!p_MenuForm.ComWait(m_Receiver))
             {
-                return;
-            }
-            try
-            {
-                ret = p_ComMdTCPIP.ManualCommStart(m_Receiver, root, m_terminal);
-                if (ret != string.Empty)
-                {
-                    p_MenuForm.WatchComErrorLAN(m_Receiver, ret);
-                    return;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                m_debug.DebugLog("マニュアル通信", ex);
-            }
-            finally
-            {
-                p_MenuForm.ComEnd(m_Receiver);
-            }
-
-            // Only cancellation stops the sequence here; a false return after a timeout still
-            // proceeds to the info read.
-            ManualFlagWaitLAN(m_Receiver);
-            if (m_iscancel)
-            {
-                m_Receiver.IsManual = false;
-                btnCancel.Text = "閉じる";
-                return;
-            }
-
-            List<TransmitterInfo[]> infos = new List<TransmitterInfo[]>();
-
-            if (!p_MenuForm.ComWait(m_Receiver))
-            {
-                return;
+                return false;
             }
             try
             {
                 ret = p_ComMdTCPIP.TcpPortOpen();
                 if (ret != string.Empty)
                 {
-                    return;
+                    return false;
                 }
 
                 ret = p_ComMdTCPIP.ReceiverIDCheck(m_Receiver.ID);
                 if (ret != string.Empty)
                 {
-                    return;
+                    return false;
                 }
                 // ReceiverNo is 1-based, so receiver 1 is index 0.
                 ReceiverData receiver = m_data.Receiver[m_terminal.Transmitter.ReceiverNo - 1];
@@ -207,7 +297,7 @@
                 ret = p_ComMdTCPIP.ManualEquipmentInfoRead(transmitterData.TerminalNo, infos);
                 if (ret != string.Empty)
                 {
-                    return;
+                    return false;
                 }
 
                 // Only the first array filled into infos is used, and it is matched to root by
@@ -217,6 +307,7 @@
                 {
                     root[i].Transmitter.Info = transmitter[i];
                 }
+                isRead = true;
             }
             catch (Exception ex)
             {
@@ -230,9 +321,9 @@
                 if (ret != string.Empty) p_MenuForm.WatchComErrorLAN(m_Receiver, ret);
                 p_MenuForm.ComEnd(m_Receiver);
             }
+            // Reached after an exception too, because some nodes may already hold new values.
             p_MenuForm.TreeViewUpdate();
-            m_Receiver.IsManual = false;
-            btnCancel.Text = "閉じる";
+            return isRead;
         }
 
         bool ManualFlagWaitLAN(ReceiverData receiver)
@@ -346,6 +437,14 @@
                     lblStatus.Text = "通信完了";
                     lblStatus.BackColor = Color.DodgerBlue;
                     break;
+                case 5 /*COMFAIL*/ :
+                    lblStatus.Text = "通信失敗";
+                    lblStatus.BackColor = Color.Tomato;
+                    break;
+                case 6 /*COMCANCEL*/ :
+                    lblStatus.Text = "通信キャンセル";
+                    lblStatus.BackColor = Color.LightGray;
+                    break;
                 default:
                     lblStatus.Text = string.Empty;
                     lblStatus.BackColor = Color.White;
